The serialization helper can only write objects to XML. Nothing reads that XML back. Anyone who needs to reload a stored or sent document has to build their own reader, and in doing so must know that the bytes are Windows-1250 unless stated otherwise. If they guess wrong, accented characters such as "ő" get garbled.

The helper should offer a way to turn the bytes or string it produces back into a typed object. Reading should use the same default encoding as writing, so a round trip gives the original values. Existing serialization output must stay exactly as it is.

Today the helper has a single direction. XmlSerializeToByteArray picks an encoding, falling back to Windows-1250 when the caller passes none. It serializes through XmlEscapedTextWriter with indentation and no namespace declarations. XmlSerializeToString runs the same path and decodes the bytes with the chosen encoding. Callers already use the byte-array form to build attachments. There is no matching way to read these documents back. Whoever needs to must know the Windows-1250 default, which is only visible inside this class.

The cause is that the default encoding is written out twice, once in each serialize method, as an inline null check. A reader would be the third copy, and the copies could easily drift apart. So the first step is to pull the default into one private helper, ResolveEncoding. Both serialize methods will call it, and so will the new byte-array reader. Its behaviour matches the old null checks exactly. When encoding is null it returns Encoding.GetEncoding("Windows-1250"). Otherwise it returns what was passed. Existing output is therefore unchanged.

For reading, I add two generic methods. XmlDeserializeFromByteArray<T> resolves the encoding and wraps the bytes in a MemoryStream with a StreamReader over that encoding. It then hands the reader to an XmlSerializer for typeof(T). XmlDeserializeFromString<T> wraps the string in a StringReader. I considered feeding the MemoryStream straight to XmlSerializer.Deserialize and letting the XML declaration choose the encoding. But that would ignore the encoding argument entirely, and the API would no longer be symmetric with the writer. Decoding through a TextReader means the caller's encoding, or the same Windows-1250 default, is what counts. With a text reader the declaration's encoding attribute probably plays no part, because the characters are already decoded.

A StreamReader built this way still honours a byte order mark. When a caller serializes with a UTF-8 encoding that emits a preamble, the bytes probably start with a BOM, and the reader picks UTF-8 from it. For the string form, decoding such bytes with GetString leaves a leading U+FEFF in the string. I strip it before parsing so the string reader never depends on how the XML reader treats it. A null string is not handled specially. TrimStart will throw on it as it would anywhere else, and malformed XML surfaces as the serializer's own InvalidOperationException. Mapping those exceptions belongs to the caller.

One asymmetry has to be stated rather than hidden. XmlEscapedTextWriter.WriteString drops null or whitespace-only text. So a property holding "   " is written as an element or attribute with no content. Reading it back yields an empty string, not the original whitespace. That is a property of the stored format, which I do not want to change, because documents already produced depend on it. I therefore extend the comment in WriteString and the header comment to say how such values read back. The header also needs to name the new reading methods, or it would describe the class as write-only.

Two examples. A property containing "Győr" with no encoding given is written as Windows-1250 bytes, where "ő" is a single byte. Without a helper, a caller reading those bytes as UTF-8 would see a replacement character instead of "ő". XmlDeserializeFromByteArray with no encoding resolves Windows-1250 again and returns "Győr". A value "a&b" is written as "a&amp;b" by the escaping writer, and the XML reader unescapes it back to "a&b" on reading, so escaping survives the round trip.

Callers of XmlSerializeToByteArray keep the same signature, default and bytes. The only difference is that the null check now lives in ResolveEncoding. XmlSerializeToString likewise keeps its extension-method form and its result. A test should pin down several round trips. One is through both readers with the default encoding, for a type with Hungarian accented text, "&", "<" and quotes. Another uses an explicit UTF-8 encoding, to cover the BOM on both the byte and string paths. A third checks that a whitespace-only string property comes back as an empty string.

@@ -2,7 +2,9 @@
  * Turns objects into XML with XmlSerializer, using Windows-1250 when no encoding is given. The
  * output is indented and has no namespace declarations. XmlSerializeToString builds the bytes and
  * decodes them with the same encoding. XmlEscapedTextWriter changes how text is written: it drops
- * text that is blank and escapes the rest itself.
+ * text that is blank and escapes the rest itself. XmlDeserializeFromByteArray and
+ * XmlDeserializeFromString read such XML back into objects with the same default encoding; blank
+ * text that was dropped on writing comes back as an empty string.
  */
 using System;
 using System.IO;
@@ -15,12 +17,15 @@
 {
     public static class SerializationHelper
     {
+        // Windows-1250 is used whenever the caller gives no encoding, both for writing and reading.
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.GetEncoding("Windows-1250");
+        }
+
         public static byte[] XmlSerializeToByteArray(object source, Encoding encoding = null)
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.GetEncoding("Windows-1250");
-            }
+            encoding = ResolveEncoding(encoding);
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix mapped to an empty namespace stops the xsi and xsd declarations from
             // being added to the root element.
@@ -37,13 +42,33 @@
 
         public static string XmlSerializeToString(this object source, Encoding encoding = null)
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.GetEncoding("Windows-1250");
-            }
+            encoding = ResolveEncoding(encoding);
             var data = XmlSerializeToByteArray(source, encoding);
             // Decoding with the encoding used for writing keeps characters from being garbled.
             return encoding.GetString(data);
+        }
+
+        public static T XmlDeserializeFromByteArray<T>(byte[] data, Encoding encoding = null)
+        {
+            encoding = ResolveEncoding(encoding);
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (var ms = new MemoryStream(data))
+            // The bytes are decoded with the same encoding that was used for writing; a byte order
+            // mark, if present, still takes precedence.
+            using (var reader = new StreamReader(ms, encoding))
+            {
+                return (T)xs.Deserialize(reader);
+            }
+        }
+
+        public static T XmlDeserializeFromString<T>(string xml)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            // A string decoded from bytes with a preamble may start with a byte order mark character.
+            using (var reader = new StringReader(xml.TrimStart('\uFEFF')))
+            {
+                return (T)xs.Deserialize(reader);
+            }
         }
     }
 
@@ -56,7 +81,7 @@
         public override void WriteString(string value)
         {
             // Null or whitespace-only text is skipped, so such elements and attributes come out
-            // with no content.
+            // with no content and are read back as empty strings.
             if (String.IsNullOrWhiteSpace(value))
             {
                 return;
